The press-and-hold test unsubscribes its handler from the static `EventsController.onPressAndHold` event only on its last line. When any earlier check fails, the handler stays attached for the rest of the test run. It should always be removed, so one failing test cannot leak into the others.

The press-and-hold test subscribes a lambda to `EventsController.onPressAndHold` and then runs three scripted inputs. After each one it checks the `holds` counter: 1 after a half-second press, 2 after a tap followed by a held press, and still 2 after a tap and a swipe up. The `-= hold` sits after the last assertion. xUnit asserts throw, so if `holds` is 0 after the first press, `Assert.Equal(1, holds)` throws and the unsubscribe never runs. The event is static. The lambda's target is a compiler closure, not a UnityEngine.Object, so `Play.Start` probably does not drop it either. From then on, every press and hold in any later test in the process runs this stale closure.

The class already handles the same problem for `onGameOverAction` by subscribing in the constructor and removing the handler in `Dispose`. I could move this handler into a field and unsubscribe it in `Dispose` too. But only this one test uses it, and spreading a local counter across the class just to clean it up is awkward. A try/finally around the scripted part keeps the subscription and its removal next to each other. It also guarantees removal on both the passing and the failing path.

The checks themselves stay exactly as they are: the same inputs, the same expected counts of 1, 2 and 2, and the same order. Only the unsubscribe moves into a finally block. The body moves one indentation level into the try, and the existing comment goes with it unchanged. I add a short comment in the finally block saying why the removal lives there.

Two cases. Suppose the first held press registers nothing. Today `Assert.Equal(1, holds)` throws with `holds` at 0, and `hold` stays subscribed to the static event. With the new lines the same assertion still fails the test, but the finally block removes `hold` before the exception leaves the method. In the passing case all three checks succeed and the handler is removed exactly once, as before.

@@ -235,15 +235,22 @@
         int holds = 0;
         Action hold = () => holds++;
         EventsController.onPressAndHold += hold;
-        // Holding for 0.5 seconds is a press and hold, also right after a tap; a swipe up is not
-        // one.
-        Play.Do("press", "wait 0.5", "release");
-        Assert.Equal(1, holds);
-        Play.Do("tap", "press", "wait 0.5", "release");
-        Assert.Equal(2, holds);
-        Play.Do("tap", "swipe up", "wait 0.5");
-        Assert.Equal(2, holds);
-        EventsController.onPressAndHold -= hold;
+        try
+        {
+            // Holding for 0.5 seconds is a press and hold, also right after a tap; a swipe up is not
+            // one.
+            Play.Do("press", "wait 0.5", "release");
+            Assert.Equal(1, holds);
+            Play.Do("tap", "press", "wait 0.5", "release");
+            Assert.Equal(2, holds);
+            Play.Do("tap", "swipe up", "wait 0.5");
+            Assert.Equal(2, holds);
+        }
+        finally
+        {
+            // The event is static, so the handler goes even when a check fails.
+            EventsController.onPressAndHold -= hold;
+        }
     }
 
     [Fact]
